The character detail window can only be closed with its on-screen back button, and the HP, speed time and ability confirmation dialogs can only be dismissed by tapping inside them. On Android the hardware back key (Escape in the editor) does nothing here. Pressing it should back out one step, either cancelling the open dialog without spending meat or closing the window, which is what players expect.

Today Update runs five loops, and each acts only in its own value of scene. Scene 2 is the idle "shown" state. It only closes through button_back, which plays the cancel sound and calls close to start the fade-out in scene 3. Scenes 4, 5 and 6 wait on an info dialog and return to scene 2 only when info.getTapButton() or info.isCancel() fires. Nothing reads the keyboard, so the back key is ignored in every scene.

I want one more per-frame loop that checks Input.GetKeyDown(KeyCode.Escape). In scene 2 it calls button_back, so the sound, the fade and the final isEnd behaviour match the on-screen button exactly. In scenes 4 to 6 it plays the cancel sound, ends the pending info and sets scene back to 2. That is the same path the existing isCancel branches take, and it never touches meat, hp, limit or ability levels. Scenes 0, 1 and 3 are left alone, so a press during a fade is ignored and cannot restart or cut short the animation. I could have put the key test inside each of loopHp, loopLimit and loopAbility. That would copy the same cancel code three times and still leave scene 2 uncovered, so one loop that knows both cases is simpler.

Order matters. The new loop goes first in Update. If a tap confirms a dialog and Escape arrives in the same frame, the dialog is cancelled, and because info becomes null and scene 2 is set before loopHp runs, the purchase cannot also go through. If it ran last instead, the confirm would happen first, scene would already be 2, and the same press would then close the whole window. In scene 2 the key sets scene to 3, and loopClose starts fading in that same frame, which is harmless. The class summary says every loop acts only in its own scene. That is no longer true, so I reword it to name the exception.

Some edge cases remain. The "already max" messages made by Home.makeInfo in the button handlers are not stored in info, and scene stays 2 while they show. A back press then closes the character window behind such a message, and that message probably dismisses itself as it does now. Home may also listen for Escape itself, and that still has to be checked so that one press does not close two layers. A test should put the window in scene 4 with a known meat count and hp, simulate Escape, and then expect scene 2, info null, and unchanged meat and hp. A second test should press Escape in scene 2 and expect isEnd to become true once the fade finishes.

Take an example with scene 4 after button_hp at hp 9 and max 20, so meat is 30. Under the present lines Escape leaves the dialog open and scene stays 4. Under the new lines the dialog ends, scene becomes 2 and the 30 meat stays unspent. With scene 2 and Escape, nothing happens today. Afterwards scene becomes 3 with open_c at 0, the alpha falls to 0 over open_time of 0.3 seconds, and scene returns to 0.

@@ -4,7 +4,8 @@
 namespace Home{
 /// <summary>
 /// Character detail window. scene: 0 closed, 1 fading in, 2 shown, 3 fading out, 4/5/6 waiting on
-/// the HP, speed time or ability dialog. Each loop in Update acts only in its own scene.
+/// the HP, speed time or ability dialog. Each loop in Update acts only in its own scene, except
+/// loopBackKey, which acts in scene 2 and in 4/5/6.
 /// </summary>
 public class CharaStatusWindow : MonoBehaviour {
 
@@ -65,11 +66,29 @@
 
 //毎回呼ばれる関数
 void Update () {
+	loopBackKey();
 	loopOpen();
 	loopClose();
 	loopHp();
 	loopLimit();
 	loopAbility();
+}
+
+/// <summary>
+/// Handles the back key (Escape, also the Android back button). While shown it closes the window
+/// like button_back; while an HP, speed time or ability dialog waits it cancels that dialog and
+/// returns to scene 2 without spending meat. It runs before the other loops so a dialog it
+/// cancels is not also confirmed in the same frame.
+/// </summary>
+void loopBackKey(){
+	if(!Input.GetKeyDown(KeyCode.Escape)){return;}
+	if(scene==2){
+		button_back();
+	}else if(scene>=4 && scene<=6){
+		gd.seCancel();
+		if(info!=null){info.end();info=null;}
+		scene=2;
+	}
 }
 
 //--------------------
